Whether an appointment shows its time is decided entirely by the presenter: only appointments shorter than the time scale, or started before the interval, get it. An hour-long appointment in a half-hour grid never shows its time, and a compact template cannot suppress the time for short ones. Let the host or template choose on the presenter between today's automatic rule, always showing the time, and never showing it. The automatic rule must stay the default, all-day appointments must never show a time, and changing the choice on a displayed appointment should take effect immediately.

ShowTime is the flag a template reads to decide whether the start or finish time appears on an appointment. It has only a getter, so neither a host nor a template can set it through the property. The value comes from UpdateShowTime, which starts from !Appointment.AllDayEvent and then applies a fixed condition: the duration must be less than IntervalAppointment.Interval.TimeScale, or the appointment must start before IntervalAppointment.Interval.StartTime. Nothing in that condition can be adjusted from outside.

The rule is reasonable for a grid with a time ruler, because an appointment that starts at its interval and fills at least one slot can be read off the ruler. It is less helpful when the ruler is hidden or far away, or when a template is so small that any time text crowds out the subject. In the first case the host wants the time on every timed appointment, and in the second it wants the time on none. Both are display decisions that belong to whoever styles the presenter, so the presenter should accept them as a setting.

Take a time scale of 30 minutes and an interval that starts at 9:00. An appointment from 9:00 to 10:00 begins with show equal to true. Its duration of 60 minutes is not less than 30 minutes, and 9:00 is not before 9:00, so the present condition turns show into false. With the new setting on Always, neither branch touches show, so ShowTime becomes true for that same appointment. With the setting on Auto, the same condition runs and the result is still false.

A 15 minute appointment at 9:00 shows the opposite need. Today 15 minutes is less than 30 minutes, so ShowTime is true and there is no way to switch it off. With Never, show is set to false before SetValue stores it, so the template hides the time. Under Auto it stays true, exactly as now.

I considered giving ShowTime a setter, which looks like the smallest step. It would not hold, because UpdateShowTime writes ShowTimeProperty itself and would overwrite the host's value the next time it runs. ShowTime is a result, so the host's wish needs its own input, and the computation should take that input into account. A single boolean that forces the time on would cover the long appointment but not the compact template, and a second boolean for hiding would allow two settings that contradict each other. One enumeration with three values expresses the choice without an invalid combination.

The all-day case has to be settled explicitly, since "always" could be read as including it. An all-day appointment has no meaningful time to print, and show is already false for it when the new code is reached. The Always path leaves show alone instead of assigning true, so an all-day appointment keeps ShowTime false under all three values. IsNotAllDayEvent is stored before the new branches run, which means the setting has no influence on that flag. I state the all-day exception in the documentation of the new property and of the Always value, because a caller would otherwise have to discover it.

Changing the setting at run time must also update what is on screen. The dependency property therefore needs a change callback that calls UpdateShowTime. A style can easily apply the setting before the presenter has an appointment, and UpdateShowTime dereferences Appointment directly, so the callback checks Appointment for null first and does nothing in that case. The flag is then probably computed when the interval appointment is attached, using the setting already in place; that is worth confirming with a test. I keep the check in the callback because that is the new route into the method.

One timing detail still has to be checked: how a change of the setting behaves while the appointment is in the middle of an edit. UpdateShowTime probably leaves its flags alone during an edit, in which case the new choice shows up with the next recalculation. I accept that, since making text appear or vanish while someone is typing in the appointment would be worse than a short delay.

Compatibility rests on the default. The property metadata uses Auto, and the Auto branch contains the existing condition unchanged, so a presenter that never sets the new property computes the same ShowTime as before. Other code in the program finds the presenter by its type and calls StartEditing on it, and that method is not involved here. The comment above the condition does need to change, because the short-or-carried-over explanation now describes only one of the three choices.

A test should pin down a small table: the 60 minute, 15 minute, carried-over and all-day appointments against Auto, Always and Never, with a 30 minute scale. Auto should give false, true, true and false; Always should give true for the three timed appointments and false for the all-day one; Never should give false everywhere. Two further cases matter: switching the setting on a presenter that already has an appointment should change ShowTime without touching the appointment, and setting it on an empty presenter should not throw.

@@ -31,6 +31,25 @@
 namespace C1.Xaml.Schedule
 {
   /// <summary>
+  /// Specifies when an <see cref="IntervalAppointmentPresenter"/> shows the appointment time.
+  /// </summary>
+  public enum AppointmentTimeDisplay
+  {
+    /// <summary>
+    /// The time is shown only for appointments that are short or started before the interval.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// The time is shown for every appointment which is not an all day event.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// The time is never shown.
+    /// </summary>
+    Never
+  }
+
+  /// <summary>
   /// Control to display appointments in the calendar.
   /// </summary>
   [TemplatePart(Name = "PART_AppointmentWrapPanel", Type = typeof(AppointmentWrapPanel))]
@@ -138,6 +157,16 @@
 				);
 
 		/// <summary>
+		/// Identifies the <see cref="TimeDisplay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeDisplayProperty = DependencyProperty.Register(
+				"TimeDisplay",
+				typeof(AppointmentTimeDisplay),
+				typeof(IntervalAppointmentPresenter),
+				new PropertyMetadata(AppointmentTimeDisplay.Auto, OnTimeDisplayChanged)
+				);
+
+		/// <summary>
 		/// Identifies the <see cref="IsOccurrence"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsOccurrenceProperty = DependencyProperty.Register(
@@ -222,11 +251,20 @@
 
 		/// <summary>
 		/// Gets a value indicating whether <see cref="IntervalAppointment.Start"/> or <see cref="IntervalAppointment.Finish"/> time
-		/// of appointment should be shown.
+		/// of appointment should be shown. The value is calculated according to <see cref="TimeDisplay"/>.
 		/// </summary>
 		public bool ShowTime
 		{
 			get { return (bool)GetValue(ShowTimeProperty); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value specifying when <see cref="ShowTime"/> is true. All day events never show the time.
+		/// </summary>
+		public AppointmentTimeDisplay TimeDisplay
+		{
+			get { return (AppointmentTimeDisplay)GetValue(TimeDisplayProperty); }
+			set { SetValue(TimeDisplayProperty, value); }
 		}
 
 		/// <summary>
@@ -505,6 +543,14 @@
       }
     }
 
+    private static void OnTimeDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (IntervalAppointmentPresenter)d;
+      // The property can be set, for example by a style, before there is an appointment to show.
+      if (control.Appointment != null)
+        control.UpdateShowTime();
+    }
+
     private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var control = (IntervalAppointmentPresenter)d;
@@ -534,10 +580,14 @@
 			bool show = !Appointment.AllDayEvent; //IsNotAllDayEvent
 			SetValue(IsNotAllDayEventProperty, show);
 
-			// The time is shown for short or carried-over appointments: with a 30 minute time
+			// Always needs no branch: show is already true for everything but all-day events.
+			// Auto shows the time for short or carried-over appointments: with a 30 minute time
 			// scale, a 15 minute appointment shows it, a 60 minute one starting at the interval
 			// start does not, and one that started before the interval start does.
-			show = show && (Appointment.Duration < IntervalAppointment.Interval.TimeScale || Appointment.Start < IntervalAppointment.Interval.StartTime); //ShowTime
+			if (TimeDisplay == AppointmentTimeDisplay.Never)
+				show = false;
+			else if (TimeDisplay == AppointmentTimeDisplay.Auto)
+				show = show && (Appointment.Duration < IntervalAppointment.Interval.TimeScale || Appointment.Start < IntervalAppointment.Interval.StartTime); //ShowTime
 			SetValue(ShowTimeProperty, show);
 		}
 
